The sign-in cache answers very little. The seconds until the next sign-in are only right at the moment a reply arrives, so anything reading them later shows a wrong countdown and nobody learns that the day has rolled over. Whether a day can be signed in, made up or neither is left for each caller to work out from raw counters. We want a countdown that keeps running, one shared answer per day, a sign-in call that chooses the right kind itself and declines impossible days, and a throttled refresh for outdated data. Existing calls must keep working.

The controller holds the last reply in the static data field and offers calls to confirm a day and to ask for the state. Everything a screen wants to know beyond that has to be derived from the raw numbers in SignInData. Two of those derivations go wrong or get repeated, and both belong next to the cache.

The first is time. leftTimeNextSign is documented as an interval in seconds, so it is relative to the moment the server wrote it. OnSignInData stores the object with data = e.data and keeps no record of when that happened. Once the reply is cached, nobody can turn the interval into a current value, because the one missing piece, the arrival time, is lost at exactly that line.

Take a reply with leftTimeNextSign at 3600. Ten minutes later a panel that reads the cached field still gets 3600, and two hours later it gets 3600 again. With the arrival time recorded, the new query gives 3000 after ten minutes and 0 after an hour or more, at which point the cached state counts as expired. The field itself stays 3600, since it is what the server said and other code copies it.

The second is the state of a day. ConfirmSignIn takes retroactiveState from its caller, so the caller has to know beforehand whether the day is today or a missed one. SignInItem, for example, passes true outright for its make-up button. The rule behind that choice needs hasRetroactive, todaySignInIndex and the two make-up counters together, and screens probably each carry a version of it.

I take the rule from the server side. The sign-in handler there turns down any day whose hasRetroactive is set, and it allows a make-up only for an index below todaySignInIndex while batchNowRetroactiveTimes is below batchTotalRetroactiveTimes. For an ordinary sign-in I infer that the index has to equal todaySignInIndex, which still has to be checked against the handler. The existing comment on hasRetroactive is muddled about whether a claimed day can be made up, so I put the plain meaning beside it.

With todaySignInIndex at 4, two make-ups allowed and one used, an unclaimed day 2 comes out as Retroactive, day 4 as Available and day 6 as Upcoming. If both make-ups are used, day 2 becomes Missed. A day already claimed is Signed whatever its position, and an index that is not in the batch is None. At present a caller holding the same data gets no such answer and must compare the fields by hand.

An enum suits this better than a pair of booleans. A screen needs to tell a missed day with no make-up left from a day that has not come yet, and two flags would blur those into the same no. The check for a claimed day comes first, because today's entry, once claimed, must not read as available again.

The day state lives on SignInData, because it needs nothing but that object's own fields. I make both new members methods rather than properties: the class is marked Serializable and comes from the server, and a public property might be picked up by a serializer and leak into the stored or sent form. The arrival time goes into the controller for the same reason, and because it describes the cache, not the server's answer.

For the clock I use DateTime.UtcNow. A timer based on running time may stand still while a phone sleeps, which is precisely when a daily countdown moves most. The price is that the player can change the device clock. Setting it back would make the elapsed time negative, so I clamp that to zero. Setting it forward makes the data look expired early, which costs one request and then corrects itself with a new arrival time. The arithmetic stays in double until the result is bounded by leftTimeNextSign, so a data object assigned without a recorded arrival simply gives 0 instead of overflowing the cast. Rounding up means the countdown shows 0 only when the interval has fully passed.

Expiry needs one careful definition. Missing data is expired. A reply whose leftTimeNextSign is zero or less carries no countdown, and if I treated it as expired, every reply of that kind would call for another one. So only a positive interval that has run out counts.

RefreshIfExpired is meant to be safe from a frame loop, so it must not send on every call while a reply is on its way. A flag cleared by the reply would stay stuck if the reply never came. I record the request time inside GetSignInData instead and wait five seconds between attempts, so a request made directly also holds back the automatic one. Direct calls to GetSignInData are never held back, which matters because SignInManager asks for the data right after Init. Taking the absolute difference keeps a clock that was set back from blocking the refresh for hours.

The new SignIn call puts these together. With expired data it asks for a refresh and returns false, because yesterday's today would otherwise be sent as an ordinary sign-in for a day that has become a past one. With current data it sends only for Available and Retroactive and picks the flag from the state. A return of true means that the request has gone out, not that the reward is granted; the reply through OnReceiveSignInData remains the word on that. I leave ConfirmSignIn as it is, because callers pass their own flag and making it refuse would change what they get today.

Two quick taps on the same day can still send two confirmations, just as with ConfirmSignIn, since the state changes only when the reply lands. I leave that to the server, which turns down a claimed day. The cached day states also age like the countdown, so the comment on the day query tells the reader to look at IsDataExpired for old data.

Tests should pin the six states, especially day 2 moving from Retroactive to Missed when the last make-up is used, and today's entry reading Signed once claimed. For the controller, a reply with a leftTimeNextSign of 1 should count down to 0 and become expired shortly after, while one with 0 must never do so. Repeated refresh calls within five seconds should send a single request, and SignIn on an upcoming day should return false and send nothing.

@@ -2,7 +2,8 @@
  * Handles daily sign-in. GetSignInData asks the server for the current state, and ConfirmSignIn
  * signs in one day index, optionally as a makeup sign-in and with a reward multiplier. Replies
  * arrive as SignInData2Client through GlobalEvent, so Init must run first. The handler caches the
- * data and passes it on to OnReceiveSignInData.
+ * data and passes it on to OnReceiveSignInData. SignIn picks the kind of sign-in from the cached
+ * data, and RefreshIfExpired asks for new data once the countdown to the next sign-in has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 public class SignInController
 {
     public static SignInData data;
+    // Shortest time in seconds between a request for data and the next one from RefreshIfExpired.
+    private const int c_refreshInterval = 5;
+    // UTC time at which data arrived; leftTimeNextSign counts from here.
+    private static DateTime receiveTime;
+    // UTC time of the last request for sign-in data.
+    private static DateTime requestTime;
     public static Action<SignInData> OnReceiveSignInData;
     public static void Init()
     {
@@ -53,12 +60,33 @@
         // The data is cached before the listener runs, so SignInController.data is already current
         // inside the callback.
         data = e.data;
+        receiveTime = DateTime.UtcNow;
         if (OnReceiveSignInData!=null)
         {
             OnReceiveSignInData(e.data);
         }
     }
 
+    /// <summary>
+    /// Signs in the given day, as a makeup sign-in if the day has passed. Returns false and sends no
+    /// confirmation if the day cannot be signed in or the cached data is expired; expired data is
+    /// requested again. True only means that the request was sent.
+    /// </summary>
+    public static bool SignIn(int signInIndex, int rewardAddMultiple=1)
+    {
+        if (IsDataExpired())
+        {
+            RefreshIfExpired();
+            return false;
+        }
+        SignInDayState state = data.GetDayState(signInIndex);
+        if (state != SignInDayState.Available && state != SignInDayState.Retroactive)
+        {
+            return false;
+        }
+        ConfirmSignIn(signInIndex, state == SignInDayState.Retroactive, rewardAddMultiple);
+        return true;
+    }
     public static void ConfirmSignIn(int signInIndex, bool retroactiveState,int rewardAddMultiple=1)
     {
         NetClientManager.SendMessage<ConfirmSignIn2Server>(new ConfirmSignIn2Server()
@@ -70,8 +98,53 @@
     }
     public static void GetSignInData()
     {
+        requestTime = DateTime.UtcNow;
         NetClientManager.SendMessage<GetSignInData2Server>(new GetSignInData2Server());
     }
+    /// <summary>
+    /// Seconds left until the next sign-in as of now, or 0 if the time has passed or no data arrived.
+    /// </summary>
+    public static int GetLeftTimeNextSign()
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+        // A device clock that was set back must not lengthen the countdown.
+        double passedTime = Math.Max(0, (DateTime.UtcNow - receiveTime).TotalSeconds);
+        return (int)Math.Ceiling(Math.Max(0, data.leftTimeNextSign - passedTime));
+    }
+    /// <summary>
+    /// True if there is no data yet or its countdown has run out. Data that came without a
+    /// countdown never expires, otherwise each such reply would cause another request.
+    /// </summary>
+    public static bool IsDataExpired()
+    {
+        return data == null || (data.leftTimeNextSign > 0 && GetLeftTimeNextSign() == 0);
+    }
+    /// <summary>
+    /// Requests new data if the cached data is expired. Can be called every frame.
+    /// </summary>
+    public static void RefreshIfExpired()
+    {
+        double waitTime = Math.Abs((DateTime.UtcNow - requestTime).TotalSeconds);
+        if (waitTime >= c_refreshInterval && IsDataExpired())
+        {
+            GetSignInData();
+        }
+    }
+}
+/// <summary>
+/// What can be done with one day of the current batch.
+/// </summary>
+public enum SignInDayState
+{
+    None,        // the batch has no such day
+    Signed,      // already claimed
+    Available,   // today, not claimed yet
+    Retroactive, // passed, can be made up
+    Missed,      // passed, no makeup sign-in left
+    Upcoming,    // not reached yet
 }
 [Serializable]
 public class SignInData
@@ -90,6 +163,7 @@
     public int batchSignInTimes;
     /// <summary>
     /// 今日签到页面下标
+    /// Compared with SignInItemData.index to tell past, current and coming days apart.
     /// </summary>
     public int todaySignInIndex;
     /// <summary>
@@ -102,6 +176,7 @@
     public int batchNowRetroactiveTimes;
     /// <summary>
     /// 数据包含了下次签到间隔 单位秒
+    /// Only exact when the data arrives; SignInController.GetLeftTimeNextSign gives the current value.
     /// </summary>
     public int leftTimeNextSign;
     /// <summary>
@@ -124,6 +199,38 @@
         }
         return value;
     }
+    /// <summary>
+    /// Makeup sign-ins that are still left in this batch.
+    /// </summary>
+    public int GetLeftRetroactiveTimes()
+    {
+        return Math.Max(0, batchTotalRetroactiveTimes - batchNowRetroactiveTimes);
+    }
+    /// <summary>
+    /// State of the day with the given index as of the time the data arrived. For cached data,
+    /// SignInController.IsDataExpired tells whether that is still current.
+    /// </summary>
+    public SignInDayState GetDayState(int signInIndex)
+    {
+        SignInItemData item = itemDatas.Find(i => i.index == signInIndex);
+        if (item == null)
+        {
+            return SignInDayState.None;
+        }
+        if (item.hasRetroactive)
+        {
+            return SignInDayState.Signed;
+        }
+        if (item.index == todaySignInIndex)
+        {
+            return SignInDayState.Available;
+        }
+        if (item.index > todaySignInIndex)
+        {
+            return SignInDayState.Upcoming;
+        }
+        return GetLeftRetroactiveTimes() > 0 ? SignInDayState.Retroactive : SignInDayState.Missed;
+    }
 }
 [Serializable]
 public class SignInItemData
@@ -135,6 +242,7 @@
     public GameRewardData rewardData;
     /// <summary>
     /// 已签到内容派对了此数据为领取状态且可补签
+    /// True once the day is claimed; it can then be neither signed in nor made up again.
     /// </summary>
     public bool hasRetroactive;
     /// <summary>
